After a feature is added to the map, the identifier kept for later edits and deletes is sometimes useless. If the new feature's 编号 is blank, its GUID is ignored. If 编号 is just the placeholder "-", that dash is taken as the identifier. The GUID should be used whenever 编号 is blank or "-", so the feature can be found again. Lookups of existing features must keep their current results.

When an add succeeds, the code starts from the result's own displayFieldName and value, then tries to replace them with something better from the returned attributes. It looks for 编号 first and for GUID only in an else-if on the key's presence. A feature whose attributes contain a 编号 key with nothing in it therefore never reaches the GUID branch, and the pair stays at whatever the snap result carried. New features probably often come back this way, since the key can exist before anyone assigns a number.

The second weakness is the dash. The only test on either attribute is for blank text, so a 编号 of "-" is accepted as a real identifier. GetBHByKV, which answers the same question for existing features, already rejects both blank and "-" for 编号 and moves on to GUID. The two places disagree about what counts as a usable identifier, and the add path is the one that is wrong. A dash can match any number of unnumbered features, so it is a poor key for a later edit and a worse one for a delete.

Two inputs show the difference. Take a result with displayFieldName OID and value 57. With 编号 blank and GUID G7, the present code keeps OID and 57; afterwards it gives GUID and G7. With 编号 "-" and GUID G7, the present code gives 编号 and "-"; afterwards it again gives GUID and G7. A 编号 of J12 still wins over any GUID, exactly as today.

Turning the else-if into a second independent check would not be enough, because GUID would then overwrite a good 编号, and the dash would still pass. I prefer to walk the two names in order of preference and stop at the first usable value. The test for usable goes into one small private method that GetBHByKV also uses, so the rule cannot drift apart again. I don't want to call GetBHByKV from the add path: it runs a fresh map query, while the attributes are already in hand, and it returns only a value without saying which field it came from.

If neither attribute is usable, the result's own pair stays in place, including when both hold "-", where today the dash would be taken. GetBHByKV has to keep its results, including returning the last value read when nothing qualifies, because the gather-data code calls it too; only its two conditions are expressed differently. The comment describing the blank 编号 case becomes false and needs rewriting. Tests should pin down a blank 编号 with a GUID, a dash with a GUID, a missing 编号 with a GUID, both unusable, and a real 编号 taking precedence.

@@ -596,9 +596,8 @@
                         throw new Exception("管网编辑失败");
                     }
                     // For adds, the new feature's identifier is written back so later edits and
-                    // deletes can find it: 编号 when present and non-blank, otherwise GUID,
-                    // otherwise the result's own displayFieldName and value. A present but blank
-                    // 编号 skips the GUID check because of the else-if.
+                    // deletes can find it: 编号 unless missing, blank or -, then GUID under the
+                    // same rule, otherwise the result's own displayFieldName and value.
                     if (boNeedAdd)
                     {
                         string sSqlT;
@@ -607,22 +606,14 @@
                         {
                             Dictionary<string, string> dt = snapItem.attributes.Atts;
                             //获取回写的编号
-                            if (dt.ContainsKey("编号"))
-                            {
-                                string editedViewV = dt["编号"];
-                                if (!string.IsNullOrWhiteSpace(editedViewV))
+                            foreach (string codeField in new[] { "编号", "GUID" })
+                            {
+                                string editedViewV;
+                                if (dt.TryGetValue(codeField, out editedViewV) && IsUsableFeatureCode(editedViewV))
                                 {
-                                    displayFieldName = "编号";
+                                    displayFieldName = codeField;
                                     value = editedViewV;
-                                }
-                            }
-                            else if (dt.ContainsKey("GUID"))
-                            {
-                                string editedViewV = dt["GUID"];
-                                if (!string.IsNullOrWhiteSpace(editedViewV))
-                                {
-                                    displayFieldName = "GUID";
-                                    value = editedViewV;
+                                    break;
                                 }
                             }
                         }
@@ -730,7 +721,7 @@
                 {
                     results.Features[0].Attributes.Atts.TryGetValue("编号", out val);
                 }
-                if (!string.IsNullOrWhiteSpace(val) && val != "-")
+                if (IsUsableFeatureCode(val))
                 {
                     return val;
                 }
@@ -738,7 +729,7 @@
                 {
                     results.Features[0].Attributes.Atts.TryGetValue("GUID", out val);
                 }
-                if (!string.IsNullOrWhiteSpace(val) && val != "-")
+                if (IsUsableFeatureCode(val))
                 {
                     return val;
                 }
@@ -746,6 +737,14 @@
             // When neither qualifies, the last value read is returned as is, so the caller may get
             // - or a blank value; it gets an empty string when nothing matched.
             return val;
+        }
+
+        /// <summary>
+        /// 编号或GUID的值是否可用于定位设备（空值和占位符 - 不可用）
+        /// </summary>
+        private static bool IsUsableFeatureCode(string val)
+        {
+            return !string.IsNullOrWhiteSpace(val) && val != "-";
         }
 
         /// <summary>
